The revenue receipt report lists a line for every DP code with its GPay, Refund and NPay figures and then simply stops. Anyone checking it against the accounts has to add three columns by hand, over several pages. Please close the listing with a grand total of the three columns, lined up under them and never split from its rules by a page change. Callers should also be able to ask, by setting HeadWiseAbstract, for a closing abstract with one totalled line per four-character head. Blank amounts count as zero. A listing with no rows stays as it is.

The revenue receipt listing today is a plain dump of rows. For each record in dtrptRevenue the loop prints the DP code, the description and the three amounts, and when the rows run out nothing more is written. The comments say as much: the listing keeps no grand totals, and it has no grouping or totals. For a money report with GPay, Refund and NPay columns that is a real gap, because the column sums are the first thing a reader reconciles.

I want two things at the end. The first is a grand total, always printed, because a listing of amounts without one is incomplete for every reader. The second is an abstract by head, which is a matter of taste and length, so I make it an option, HeadWiseAbstract, false by default. The existing revenue receipt page creates an object, sets SubTitle, calls GenerateRevenueReciptReport and reads ReportText, so it picks up the grand total without any change of its own and does not get the extra abstract unless it asks.

For the abstract I considered subtotal lines inside the listing, printed whenever the head changes. I reject that for two reasons. It is only right if the records arrive ordered by DP code, and nothing at this point guarantees that; an unordered result would print the same head several times. It would also disturb the paging, because the loop starts a new page on lineCount == 60 exactly, and subtotal lines counted on top of the row lines could step over that value and no further page would ever start.

So I collect the sums as the rows go by and print everything after the loop. AddRevenueTotal runs first for each row and adds the three amounts to revtot and to an entry in revhead, keyed by the first four characters of the code. A SortedDictionary with an ordinal comparer gives one line per head in code order whatever order the rows come in. It needs System.Collections.Generic, which the file does not import yet.

Take three rows: 0030001010 with 1000, 100 and 900; 0030001020 with 500, a blank refund and 500; 0040001010 with 2000, 0 and 2000. Today the report prints those three lines and ends. With the new code the same three lines are followed by a rule, a Gr.Total line with 3500, 100 and 3400, and another rule. If HeadWiseAbstract is true, a further page shows 0030 with 1500, 100 and 1400, then 0040 with 2000, 0 and 2000, then the same grand total again.

The amounts need some care, since the listing currently hands the raw column values to string.Format and never parses them. RevenueAmount treats a blank or database null as zero and converts anything else to decimal. I choose decimal over a whole-number type because a value such as 12.50 prints happily today and must not start failing. Decimal also keeps the scale of what it adds, so rows showing two decimals give a total showing two decimals.

One consequence is worth stating plainly. An amount that is neither blank nor numeric is printed as it stands today, and with totals it makes the conversion throw, which the catch after the loop then handles. These are money columns, so I expect them to be numeric, and I prefer a failure to a total that quietly leaves a row out.

NPay is summed from its own column and not derived as GPay minus Refund. The total has to agree with the figures printed above it, and if the source ever holds a row where the three do not tie up, the sum should show what the column shows.

Paging of the rows stays exactly as it is: a page opens on the first row or at 60, and the closing rule is drawn at 60. The total block takes three lines, so it fits only while lineCount is at most 57. NewPageHead counts five lines and each row one, so 52 rows end at 57 and the total follows on the same page. With 53 rows the count is 58, so the page is closed with a rule and a page break marker, and the total goes under a fresh head. With 55 rows the count is 60 and the loop has already drawn the rule, so I draw it only below 60.

That means the page opening is needed in more than one place. Today the date line and the period line sit inline in the loop, so I move them with the lineCount reset and the NewPageHead call into RevenuePageHead, with their text unchanged, including the time of day that DateTime.Today brings along. The column heading stays with the caller, because the abstract has to put its caption between the period line and that heading.

The abstract keeps its own count. Before each head line it starts another page if lineCount is above 56, so a head line never leaves it higher than 57 and the closing total always has its three lines. A caption line is counted too. The number of heads is probably small enough that this never matters, but a long list should not run off the page either.

For the text beside each head I look up the four characters followed by five zeros through clsReportUtil.GetBudMINIDescription. Whether that lookup knows every receipt head still has to be checked, which is another reason to keep the abstract optional. Codes shorter than four characters are legal input for the listing now, so they must not break it: they are kept whole as their own head, and the lookup is skipped for them. The text is cut at 67 characters, which is the room that the description and filler fields of a row take together, so the amounts stay under their columns.

The class comment says that nothing clears the totals between generate calls on one instance. I do not want to extend that habit to the new figures: the text still accumulates in the builder, but a second listing must show its own total, not the sum of both. So revtot and revhead are reset just before the loop, and the comments that speak of missing totals or of nothing being cleared are brought into line. With no rows none of this runs, so no zero total appears.

A test should pin the three-row example with the option off and on, with the rows also shuffled to prove that each head appears once. It should check that a blank refund counts as zero, that 52, 53 and 55 rows put the total on the expected page with a single closing rule before it, that an empty result adds no text, and that two listings on one instance each end with their own total. A three-character DP code with the option on is a useful last case.

@@ -7,9 +7,11 @@
  * Displasttot then close each group by fetching its deductions, printing one line and adding that
  * line to the part's grand totals. The abstract reads all three parts' totals and the Reserve Bank
  * figure left by Part III, so it has to run last. After each pass the text so far is copied into
- * ReportText.
+ * ReportText. The revenue receipt listing closes with its own grand total and, on request, with a
+ * head-wise abstract.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Web;
@@ -26,7 +28,8 @@
 {
     /// <summary>
     /// Nothing in this class clears the builder, the grand totals or pageNo, so each generate call
-    /// on the same instance appends to, and adds onto, whatever earlier calls left behind.
+    /// on the same instance appends to, and adds onto, whatever earlier calls left behind. Only the
+    /// revenue receipt totals are cleared, before the rows of each listing are read.
     /// </summary>
     public class clsConsolidPayrptBZ
     {
@@ -106,6 +109,14 @@
         /// </summary>
         double totalrbd = 0;
 
+        /// <summary>
+        /// Revenue receipt totals in the order GPay, Refund, NPay: revtot for the whole listing and
+        /// revhead for each head, keyed by the first four characters of the DP code.
+        /// </summary>
+        decimal[] revtot = new decimal[3];
+        SortedDictionary<string, decimal[]> revhead = new SortedDictionary<string, decimal[]>(StringComparer.Ordinal);
+        private bool m_headabstract = false;
+
         DataTable dtrptCR;
         DataTable dtrptRevenue;
         DataTable dtrptded;
@@ -146,6 +157,15 @@
         {
             set { m_rptText = value; }
             get { return m_rptText; }
+        }
+        /// <summary>
+        /// When true, the revenue receipt report ends with an abstract of one line per head. It is
+        /// false by default and has no effect on the consolidated report.
+        /// </summary>
+        public bool HeadWiseAbstract
+        {
+            set { m_headabstract = value; }
+            get { return m_headabstract; }
         }
         #endregion
         #region Private methods for report generation
@@ -260,8 +280,8 @@
 
 
         /// <summary>
-        /// Separate revenue receipt listing that shares the builder and page head but keeps no
-        /// grand totals.
+        /// Separate revenue receipt listing that shares the builder and page head but keeps its own
+        /// totals, apart from those of the consolidated report.
         /// </summary>
         public void GenerateRevenueReciptReport(string fromdate, string todate, string TOCode)
         {
@@ -346,7 +366,8 @@
         }
 
         /// <summary>
-        /// Lists one line per revenue row with simple paging and no grouping or totals.
+        /// Lists one line per revenue row with simple paging, then the grand total and, when
+        /// HeadWiseAbstract is set, the abstract by head.
         /// </summary>
         private void GenerateRevenueReport(string fromdate, string todate, string TOCode)
         {
@@ -358,17 +379,15 @@
 
                 if (dtrptRevenue.Rows.Count > 0)
                 {
+                    revtot = new decimal[3];
+                    revhead.Clear();
                     foreach (DataRow dtrow in dtrptRevenue.Rows)
                     {
+                        AddRevenueTotal(dtrow);
                         //First pages head & line headings
                         if (flag || lineCount == 60)
                         {
-                            lineCount = 0;
-                            NewPageHead();
-                            // DateTime.Today has a midnight time of day, and the default ToString
-                            // includes that time in the output.
-                            strrpttext.Append(string.Format("\r\n\t\t\t\t\t\t\t\t\t\t{0,-10}{1,-10}", "Date:", DateTime.Today.ToString()));
-                            strrpttext.Append(string.Format("\r\n\t{0,-20}{1,-10}{2,-20},{3,-10}", "Report Generate From", fromdate, "To", todate));
+                            RevenuePageHead(fromdate, todate);
                             strrpttext.Append(m_rptcolhead);
                             strrpttext.Append(string.Format("\r\n{0,12}{1,10}{2,-27}{3,40}{4,18}{5,5}{6,13}{7,3}{8,16}", dtrow["DPCode"], "", dtrow["DESC1"], "", dtrow["GPay"], "", dtrow["Refund"], "", dtrow["NPay"]));
 
@@ -391,6 +410,23 @@
                         }
 
                     }
+                    // The grand total takes three lines, so past 57 it goes to a new page.
+                    if (lineCount > 57)
+                    {
+                        // At 60 the loop has already drawn the closing rule.
+                        if (lineCount < 60)
+                        {
+                            strrpttext.Append("\r\n" + "-".PadLeft(lineLength, '-'));
+                        }
+                        strrpttext.Append(clsReportUtil.PageBreak());
+                        RevenuePageHead(fromdate, todate);
+                        strrpttext.Append(m_rptcolhead);
+                    }
+                    DispRevenueTotal();
+                    if (m_headabstract)
+                    {
+                        DispRevenueAbstract(fromdate, todate);
+                    }
                 }
             }
             catch (Exception ex)
@@ -400,6 +436,106 @@
             m_rptText = strrpttext.ToString();
 
 
+        }
+
+        /// <summary>
+        /// Starts a revenue receipt page with the page head, the date and the report period. The
+        /// caller appends the column heading.
+        /// </summary>
+        private void RevenuePageHead(string fromdate, string todate)
+        {
+            lineCount = 0;
+            NewPageHead();
+            // DateTime.Today has a midnight time of day, and the default ToString includes that
+            // time in the output.
+            strrpttext.Append(string.Format("\r\n\t\t\t\t\t\t\t\t\t\t{0,-10}{1,-10}", "Date:", DateTime.Today.ToString()));
+            strrpttext.Append(string.Format("\r\n\t{0,-20}{1,-10}{2,-20},{3,-10}", "Report Generate From", fromdate, "To", todate));
+        }
+
+        /// <summary>
+        /// Adds the amounts of one revenue row to the grand total and to the total of its head.
+        /// </summary>
+        private void AddRevenueTotal(DataRow dtrow)
+        {
+            decimal[] amt = new decimal[] { RevenueAmount(dtrow["GPay"]), RevenueAmount(dtrow["Refund"]), RevenueAmount(dtrow["NPay"]) };
+            // A code shorter than four characters is kept whole as its own head.
+            string head = dtrow["DPCode"].ToString().Trim();
+            if (head.Length > 4)
+            {
+                head = head.Substring(0, 4);
+            }
+            if (!revhead.ContainsKey(head))
+            {
+                revhead.Add(head, new decimal[3]);
+            }
+            for (int i = 0; i < amt.Length; i++)
+            {
+                revtot[i] += amt[i];
+                revhead[head][i] += amt[i];
+            }
+        }
+
+        /// <summary>
+        /// A blank amount counts as zero. Decimal keeps the decimals that the rows show.
+        /// </summary>
+        private decimal RevenueAmount(object amount)
+        {
+            string amt = amount.ToString().Trim();
+            return (amt == "") ? 0 : Convert.ToDecimal(amt);
+        }
+
+        /// <summary>
+        /// Prints one total line with its amounts under the columns of the listing rows.
+        /// </summary>
+        private void RevenueTotalLine(string code, string desc, decimal[] amt)
+        {
+            strrpttext.Append(string.Format("\r\n{0,12}{1,10}{2,-67}{3,18}{4,5}{5,13}{6,3}{7,16}", code, "", desc, amt[0], "", amt[1], "", amt[2]));
+            lineCount += 1;
+        }
+
+        private void DispRevenueTotal()
+        {
+            strrpttext.Append("\r\n" + "-".PadLeft(lineLength, '-'));
+            RevenueTotalLine("Gr.Total", "", revtot);
+            strrpttext.Append("\r\n" + "-".PadLeft(lineLength, '-'));
+            lineCount += 2;
+        }
+
+        private void RevenueAbstractHead(string fromdate, string todate)
+        {
+            strrpttext.Append(clsReportUtil.PageBreak());
+            RevenuePageHead(fromdate, todate);
+            strrpttext.Append(string.Format("\r\n\t{0,-50}", "HEAD-WISE ABSTRACT"));
+            strrpttext.Append(m_rptcolhead);
+            lineCount += 1;
+        }
+
+        /// <summary>
+        /// Prints one line per head in code order on a new page, closed by the grand total.
+        /// </summary>
+        private void DispRevenueAbstract(string fromdate, string todate)
+        {
+            RevenueAbstractHead(fromdate, todate);
+            foreach (KeyValuePair<string, decimal[]> head in revhead)
+            {
+                // Leaves room for the three lines of the grand total after any head.
+                if (lineCount > 56)
+                {
+                    strrpttext.Append("\r\n" + "-".PadLeft(lineLength, '-'));
+                    RevenueAbstractHead(fromdate, todate);
+                }
+                string desc = "";
+                if (head.Key.Length == 4)
+                {
+                    desc = clsReportUtil.GetBudMINIDescription(head.Key + "00000");
+                }
+                if (desc.Length > 67)
+                {
+                    desc = desc.Substring(0, 67);
+                }
+                RevenueTotalLine(head.Key, desc, head.Value);
+            }
+            DispRevenueTotal();
         }
 
         /// <summary>
